When someone searches by number in the manual print views, the outcome shows only as a coloured message that is soon cleared. Afterwards nobody can tell whether a number was unknown, duplicated, without a result, refused or printed, and a logged print failure does not say which number it belonged to. Please have every search leave lasting diagnostic lines in the .NET trace output, giving the time, the view, the number typed and what happened, including how long a print took. On-screen messages, the existing exception logging and printing itself must stay as they are. Leave participants' names out of what the search adds.

Search ends in one of several ways, and nearly all of them survive only as a label. An empty box, an unknown number, a duplicate and an entry without a result each call ShowMessage with red text and return. A successful print shows a blue "Print complete." The header comment says PollForData later clears these messages, so an operator who is asked about a failed printout ten minutes later has nothing to look at.

The one lasting record is the LogExceptionNonVocal call in the failure delegate, and it receives only the exception. If three people print in quick succession and one job fails, the log entry carries no number from this code. Two further outcomes are quieter still. When CanPrint returns false, Search itself does nothing. When the questions are put to the participant and the continuation never runs, which is probably what a "no" answer leads to, there is no sign that a print was ever requested.

The smallest idea is to write a trace line inside ShowMessage, since every message goes through it. I decide against that because the messages are worded for participants. "Cannot find this ..." names the kind of number but not the number typed, "Processing" says nothing about whose job it is, and the refusal and unanswered-question cases show no message from Search at all. Tracing in Search, where the typed number and the match count are both at hand, gives lines that stand on their own.

I also consider wrapping the exception in another one that carries the number before it reaches LogExceptionNonVocal. That would change the type the application log receives, and the logger may well treat some types differently, which I would have to check. Leaving that call alone and writing a separate trace line next to it adds the missing context without that risk. System.Diagnostics.Trace is in the standard library, so nothing new is needed from the rest of the program.

The typed number has to be captured at the start of Search. The completion delegates run after background work, and the success delegate empties the box before it shows its message, so reading bibNumber.Value there would give an empty string or whatever has been typed since. A local copy, captured by the delegates, keeps each line tied to its own search. I use the same copy for the empty check, the lookup and the duplicate message, so the trace names exactly the text that was looked up and the messages read as before.

Take "123" typed when two entries share it. Today the label reads "Duplicate", the number's description and "123.", and Search returns. With the change the label is identical, and the trace also gets a line with the time, the view's name and: number "123" matches 2 entries. The count is worth having because the message never states it. An empty box still shows the "Please enter a valid" message and additionally leaves a line with number "" and the outcome "rejected, nothing entered".

For "45" with a single matching entry, a result and no questions, the trace reads "accepted, questions to ask: 0", then "print started", then "print complete after" a number of milliseconds. If Print throws, the last line is instead "print failed after" the elapsed time, followed by the exception's type name and message, while the exception is still logged and its message still shown in red. The elapsed time comes from a Stopwatch started just before BackgroundProcess is called, so it includes any wait before the work begins. That is the delay the participant experiences, and it helps tell a slow printer from a failing one.

The certificate view derives from the same base, overrides CanPrint with its own "did not complete the course" message, and adds a Y or N question, so it benefits without being touched. A refusal gets its line from an else branch, and PrintQuestions is still called once, with its result held in a local so that its length can be reported. An "accepted" line with no "print started" after it marks a print that stopped at the questions.

The lines carry the typed number and not the participant's name, since the number is enough to find the entry. I leave the printer value out as well: it is a ConnectionString, and I would need to check what its text form contains before writing it anywhere. The timestamp uses the "s" format, which does not vary with culture. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but should be confirmed for this project, and a listener has to be configured if the lines are to end up in a file.

A test can attach a listener and run Search for each outcome: empty, unknown, duplicate, no result, refused, printed and failed. It should pin down that each trace carries the typed number, that the success line still has it although the box is empty by then, and that LogExceptionNonVocal still gets the very exception that Print threw. It should also check that the label's text and colour match today's in every case.

@@ -2,7 +2,8 @@
  * Provides views that print a participant's splits. PrintManualViewBase has the operator choose a
  * printer and press Start, which hides the setup controls and enables the number box. Each Search
  * then finds one entry by bib number, asks any questions the subclass supplies, and prints in a
- * background process while showing coloured status messages that PollForData later clears.
+ * background process while showing coloured status messages that PollForData later clears. The
+ * outcome of each search is also written to the trace output, which outlives those messages.
  * SplitsPrintManualView supplies the printer setting, prompt wording and PrintSplits call.
  * SplitsPrintSerialView works from a serial port instead, reading card numbers, or in stop mode
  * auto-sent punches through an extra control master selector.
@@ -125,20 +126,26 @@
 
         /// <summary>
         /// Checks run in order (empty input, no match, several matches, no result data); each
-        /// failure shows a red message and returns without printing.
+        /// failure shows a red message and returns without printing. Every outcome, and each step
+        /// of a print, is also traced with the number that was typed.
         /// </summary>
         public void Search()
         {
             string bibNumberDescription = EntryEvent.BibNumberTypeLabel(base.DataTableCacheGet.Event, true);
-            if (string.IsNullOrEmpty(this.bibNumber.Value))
-            {
+            // Kept for the whole search: the box is cleared after a print, and may hold another
+            // number by the time a background print ends.
+            string searchedNumber = this.bibNumber.Value;
+            if (string.IsNullOrEmpty(searchedNumber))
+            {
+                this.TraceSearch(searchedNumber, "rejected, nothing entered");
                 this.ShowMessage("Please enter a valid " + bibNumberDescription + ".", Color.Red);
                 return;
             }
 
-            EntryEvent[] entries = EntryEvent.FindByBibNumber(base.DataTableCacheGet.Event, this.bibNumber.Value);
+            EntryEvent[] entries = EntryEvent.FindByBibNumber(base.DataTableCacheGet.Event, searchedNumber);
             if (entries.Length == 0)
             {
+                this.TraceSearch(searchedNumber, "not found");
                 this.ShowMessage("Cannot find this " + bibNumberDescription + ".", Color.Red);
                 return;
             }
@@ -146,25 +153,34 @@
             {
                 // For example, two entries sharing number 123 give "Duplicate <label> 123." and
                 // nothing prints.
-                this.ShowMessage("Duplicate " + bibNumberDescription + " " + this.bibNumber.Value + ".", Color.Red);
+                this.TraceSearch(searchedNumber, "matches " + entries.Length + " entries");
+                this.ShowMessage("Duplicate " + bibNumberDescription + " " + searchedNumber + ".", Color.Red);
                 return;
             }
 
             EntryEvent entry = entries[0];
             if (!entry.GotResultData)
             {
+                this.TraceSearch(searchedNumber, "has no result data");
                 this.ShowMessage("No result for this " + bibNumberDescription + ".", Color.Red);
                 return;
             }
 
-            // When CanPrint returns false, Search returns without showing any message.
+            // When CanPrint returns false, Search shows no message of its own and only traces the
+            // refusal.
             if (this.CanPrint(entry))
             {
                 // The print is handed to MultipleQuestions as its continuation, with the questions
-                // from PrintQuestions.
-                base.Application.MultipleQuestions(this.PrintQuestions(entry), delegate ()
+                // from PrintQuestions. An "accepted" line with no "print started" line after it
+                // means that the print stopped at the questions.
+                MultipleQuestion[] questions = this.PrintQuestions(entry);
+                this.TraceSearch(searchedNumber, "accepted, questions to ask: " + questions.Length);
+                base.Application.MultipleQuestions(questions, delegate ()
                 {
                     this.ShowMessage(ProcessingMessage, Color.Green);
+                    this.TraceSearch(searchedNumber, "print started");
+                    // Includes any wait before the background work begins.
+                    System.Diagnostics.Stopwatch printTime = System.Diagnostics.Stopwatch.StartNew();
                     // The printer value is read inside the background work; on success the bib box
                     // is cleared and a blue message shown, on failure the exception is logged and
                     // its message shown in red.
@@ -173,15 +189,34 @@
                         this.Print(this.printer.Value, entry);
                     }, delegate ()
                     {
+                        this.TraceSearch(searchedNumber, "print complete after " + printTime.ElapsedMilliseconds + " ms");
                         this.bibNumber.Value = "";
                         this.ShowMessage("Print complete.", Color.Blue);
                     }, delegate (Exception exception)
                     {
                         base.Application.LogExceptionNonVocal(exception);
+                        this.TraceSearch(searchedNumber, "print failed after " + printTime.ElapsedMilliseconds + " ms: " +
+                            exception.GetType().Name + ": " + exception.Message);
                         this.ShowMessage(exception.Message, Color.Red);
                     });
                 });
             }
+            else
+            {
+                this.TraceSearch(searchedNumber, "refused, this view does not print the entry");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about a search to the trace output, with the time, the name of the view
+        /// and the number that was typed. The participant's name is left out on purpose; the number
+        /// is enough to find the entry.
+        /// </summary>
+        private void TraceSearch(string searchedNumber, string outcome)
+        {
+            // The "s" format is the same in every culture, so the lines sort by time.
+            string time = DateTime.Now.ToString("s");
+            System.Diagnostics.Trace.WriteLine(time + " " + this.GetName() + ": number \"" + searchedNumber + "\" " + outcome);
         }
 
         protected void ShowMessage(string message, Color colour)
